Saving a medicine template lists every detail column three times: once as a parameter, once in the detail table's column list, and once as an UNNEST expression. The three lists must agree in name and order, and nothing enforces that. Adding or renaming a column means editing all three, and a slip can put values into the wrong column or fail the statement. Each detail column should be declared once, with the parameters and SQL derived from that. The statement, the stored data and the returned ids must stay exactly as they are.

Today insertTemplate builds its detail parameters with ten nearly identical lines. Each one calls param.Add with a literal name such as "@itemcode" and the array temp.MeditempDetal.Select(x => x.itemcode).ToArray(). The SQL string then spells the same ten names out twice more. The first time is in the column list of INSERT INTO tb_medicinetemplatedetal. The second is in ten UNNEST(ARRAY[@name]) as name expressions in the SELECT. Correctness depends on all three lists matching. Element i of each parallel array has to land in the matching column of detail row i, and the k-th UNNEST has to line up with the k-th insert column. Nothing ties these together. It is duplication that is easy to get wrong whenever a detail field changes.

I want each column declared exactly once, and that one declaration should feed both the parameter and the SQL. I'll add a small generic local function inside insertTemplate, addDetailColumn<T>(string column, Func<tb_medicinetemplatedetal, T> pick). It records the column name in a detailColumns list and adds the parameter "@" + column with temp.MeditempDetal.Select(pick).ToArray(). The ten call sites then read like addDetailColumn("itemcode", x => x.itemcode). The SQL pieces come from the list. The insert column list is string.Join(", ", detailColumns). The SELECT list joins detailColumns.Select(c => "UNNEST(ARRAY[@" + c + "]) as " + c). Both are concatenated into the verbatim string, so the header CTE lines above them stay untouched.

The code suggests a more generic option, and I'm rejecting it. I could keep a static table of names and pull values by reflection, much like the header loop does with GetProperties. That would give object values, and the arrays would become object[] instead of string[], int[] and so on. The driver would then have to guess the element type of every array parameter, which it may not manage. The generic selector keeps T inferred per call, so each array keeps its exact element type, the same one the current Select(...).ToArray() lines produce. A tuple table of name and Func<..., object> has the same typing problem. The local function also needs no new members on the class and no new imports, since List, Func and Linq are already in scope.

I will leave the reflection loop for the header alone. It sends every property except MeditempDetal, and the SQL only reads two of them. Trimming it is a separate matter and would change which parameters reach the server. The header part of the SQL string and the handling of the query result also stay as they are.

Here is an example with two details whose itemcode values are "A" and "B". The current lines send @itemcode as a string[] of {"A","B"} and emit "UNNEST(ARRAY[@itemcode]) as itemcode" as the first UNNEST, after medicinetemplateid. The new lines send the same parameter with the same array. The generated SQL lists "medicinetemplateid, itemcode, itemname, itemproperties, itemnote, itemquantity, itemunit, itemlieudung, itemhdsd, itemuse, mt_itemtypeid" in the same order as now, and the SELECT gets the matching UNNEST expressions in the same order. Only whitespace inside the statement differs. Two detail rows are inserted, and two objects come back carrying the new id. With an empty MeditempDetal every array is empty, the data-modifying CTE still inserts the header, and the result is an empty sequence, as before.

Null details behave as they do now. If MeditempDetal is null, the first addDetailColumn call runs Select on a null source and throws before any SQL is built. That is the same point where the first of the old param.Add lines throws. So the doc comment saying insertTemplate throws on a null collection stays true. The comment above the parameter block also has to change. It currently says that the columns are sent as parallel arrays and that the UNNEST calls expand them side by side. It should now say that each column is named once and that the same names drive the SQL.

Parameter naming stays "@" + column, matching the literal names used today. Dapper strips the prefix the same way for both. The callers keep working unchanged. The add-template dialog checks the result and its count, and the tests read the returned medicinetemplateid. All of that depends only on the RETURNING clause, which stays the same.

A test should insert a template with three details whose fields are all distinct, then read them back through tb_medicinetemplatedetal.selectTemplateDetal with the returned id. It should check that each row's itemcode, itemname, itemquantity and mt_itemtypeid match the same position in the input. That catches any name/order mismatch between the parameters and the column list. Another test should confirm that an empty detail collection still creates a header that selectTemplate returns for an account in medicinetemplateusers.

@@ -52,19 +52,27 @@
                 if (pro.Name != "MeditempDetal")
                     param.Add(pro.Name, pro.GetValue(temp));
             }
-            // Each detail column is sent as one parallel array in MeditempDetal order. The UNNEST
-            // calls in the SQL expand these side by side, so element i of every array forms detail
-            // row i. With 3 details, each array has 3 elements and 3 rows are inserted.
-            param.Add("@itemcode", temp.MeditempDetal.Select(x => x.itemcode).ToArray());
-            param.Add("@itemname", temp.MeditempDetal.Select(x => x.itemname).ToArray());
-            param.Add("@itemproperties", temp.MeditempDetal.Select(x => x.itemproperties).ToArray());
-            param.Add("@itemnote", temp.MeditempDetal.Select(x => x.itemnote).ToArray());
-            param.Add("@itemquantity", temp.MeditempDetal.Select(x => x.itemquantity).ToArray());
-            param.Add("@itemunit", temp.MeditempDetal.Select(x => x.itemunit).ToArray());
-            param.Add("@itemlieudung", temp.MeditempDetal.Select(x => x.itemlieudung).ToArray());
-            param.Add("@itemhdsd", temp.MeditempDetal.Select(x => x.itemhdsd).ToArray());
-            param.Add("@itemuse", temp.MeditempDetal.Select(x => x.itemuse).ToArray());
-            param.Add("@mt_itemtypeid", temp.MeditempDetal.Select(x => x.mt_itemtypeid).ToArray());
+            // Each detail column is named once here and sent as one parallel array in MeditempDetal
+            // order, keeping the element type of its property. The same names build the column
+            // list and the UNNEST calls in the SQL, which expand these arrays side by side, so
+            // element i of every array forms detail row i. With 3 details, each array has 3
+            // elements and 3 rows are inserted.
+            var detailColumns = new List<string>();
+            void addDetailColumn<T>(string column, Func<tb_medicinetemplatedetal, T> pick)
+            {
+                detailColumns.Add(column);
+                param.Add("@" + column, temp.MeditempDetal.Select(pick).ToArray());
+            }
+            addDetailColumn("itemcode", x => x.itemcode);
+            addDetailColumn("itemname", x => x.itemname);
+            addDetailColumn("itemproperties", x => x.itemproperties);
+            addDetailColumn("itemnote", x => x.itemnote);
+            addDetailColumn("itemquantity", x => x.itemquantity);
+            addDetailColumn("itemunit", x => x.itemunit);
+            addDetailColumn("itemlieudung", x => x.itemlieudung);
+            addDetailColumn("itemhdsd", x => x.itemhdsd);
+            addDetailColumn("itemuse", x => x.itemuse);
+            addDetailColumn("mt_itemtypeid", x => x.mt_itemtypeid);
 
             // The CTE inserts the header and yields its new id, then the outer INSERT pairs that
             // id with each unnested detail row. PostgreSQL runs a data-modifying CTE even when the
@@ -72,11 +80,8 @@
             // row.
             string sql =  @"WITH rows AS (INSERT INTO tb_medicinetemplate(medicinetemplatename, medicinetemplateusers) 
                             VALUES(@medicinetemplatename, @medicinetemplateusers) RETURNING medicinetemplateid)
-                            INSERT INTO tb_medicinetemplatedetal(medicinetemplateid, itemcode, itemname, itemproperties, itemnote, itemquantity, itemunit, itemlieudung, itemhdsd, itemuse, mt_itemtypeid)
-                            SELECT medicinetemplateid, UNNEST(ARRAY[@itemcode]) as itemcode, UNNEST(ARRAY[@itemname]) as itemname,
-                            UNNEST(ARRAY[@itemproperties]) as itemproperties, UNNEST(ARRAY[@itemnote]) as itemnote, UNNEST(ARRAY[@itemquantity]) as itemquantity,
-                            UNNEST(ARRAY[@itemunit]) as itemunit, UNNEST(ARRAY[@itemlieudung]) as itemlieudung,
-                            UNNEST(ARRAY[@itemhdsd]) as itemhdsd, UNNEST(ARRAY[@itemuse]) as itemuse, UNNEST(ARRAY[@mt_itemtypeid]) as mt_itemtypeid
+                            INSERT INTO tb_medicinetemplatedetal(medicinetemplateid, " + string.Join(", ", detailColumns) + @")
+                            SELECT medicinetemplateid, " + string.Join(", ", detailColumns.Select(c => "UNNEST(ARRAY[@" + c + "]) as " + c)) + @"
                             FROM (SELECT medicinetemplateid FROM rows) as xara RETURNING medicinetemplateid;";
             // The result holds one object per inserted detail row, each with only
             // medicinetemplateid filled from RETURNING. With 3 details you get 3 objects carrying
